LostFocus is meant to be raised only once focus has stayed away for the whole CheckFocusTime delay, but it can also be raised when focus is back. If a menu presenter loses focus and the same presenter regains it within the delay, the event still fires. It can also fire when another presenter takes focus just as the delay runs out. Subscribers then treat a menu in use as abandoned. Focus that returns in time should prevent the event, while a menu closing through Reset must still lead to LostFocus as it does today.

The promise of this class is that LostFocus means focus has really gone for CheckFocusTime, which is 50 milliseconds. ClearFocused starts that wait when the presenter that loses focus is the one held in Focused, and SetFocused is supposed to call it off. But SetFocused does all its work inside a check that Focused differs from the incoming presenter. ClearFocused leaves Focused alone while the wait runs, so when the same presenter gets focus back, the check is false and the timer keeps going.

Take a presenter A that is focused. ClearFocused(A) runs at 0 ms and SetFocused(A) at 20 ms. Under the present lines the second call does nothing, and LostFocus is raised at about 50 ms although A has had focus for 30 ms. With the new lines the second call stops the timer, and nothing is raised. The else branch of ClearFocused leads to the same situation: it calls ForceFocus on the presenter already in Focused, which probably comes back as SetFocused for that very presenter.

There is a second, narrower hole. The callback runs on a timer thread and goes straight to NotifyLostFocus. Setting the timer to infinite stops future ticks, but not one that is already queued on the thread pool. If presenter B takes focus at that moment, SetFocused(B) stores B and disables the timer, and the event still goes out. So the callback has to verify, at the time it runs, that its wait is still the one that counts.

A plain pending flag would not be enough for that. A late tick from a cancelled wait could find the flag set again by a newer ClearFocused and raise the event far too early. I prefer to give each wait its own Timer. The Timer constructor that takes only a callback passes the timer itself as state, so the callback can compare state with FocusTimer and leave if they differ. Stopping or restarting disposes the old timer and changes the field, which makes any leftover tick harmless. The static constructor then has nothing left to set up, so it goes.

Simply dropping the check in SetFocused would fix the first hole but alter Reset. MenuItem calls Reset, and its comment says the menu was just closed. Today, if Reset runs at 0 ms and SetFocused(A) follows at 10 ms with A already in Focused, LostFocus still comes at about 50 ms. That must stay, otherwise a stray refocus could keep a closing menu open. I therefore remember in MenuClosing that the wait came from Reset, and SetFocused returns early when the presenter is unchanged and that flag is set. A different presenter still cancels the wait, as it does now.

The flag has to survive a ClearFocused that arrives after Reset, because that only restarts the delay of a menu that is already closing. So starting the timer leaves MenuClosing untouched, and only stopping it clears the flag. The callback stops the timer as well before it notifies, so a finished close does not influence the next menu.

FocusTimer and MenuClosing are now used from the timer thread and from the callers, so one lock guards them. SetFocused stores Focused under the same lock, which keeps the decision and the cancellation together. NotifyLostFocus is called after the lock is released, since handlers should not run while it is held. One sliver remains: once the callback has passed its check, a SetFocused that arrives afterwards cannot take the event back. By then the delay really has elapsed, so I accept that. FrameworkElement subscribes to and unsubscribes from LostFocus, and neither that nor any public signature changes.

Tests should pin down that ClearFocused(A) followed promptly by SetFocused(A) raises nothing, that ClearFocused(A) alone raises LostFocus once, and that moving from A to B within the delay raises nothing. They should also check that Reset followed by SetFocused(A) still raises it when A was already focused, including with a ClearFocused(A) in between. The queued tick is hard to provoke reliably through timing, so that part rests mostly on reading the comparison under the lock.

@@ -24,27 +24,25 @@
                 Console.WriteLine($"Context Menu Focus - {message}");
         }
 
-        static ContextMenuFocus()
-        {
-            // The timer starts disabled; it runs only once Change schedules it.
-            FocusTimer = new Timer(FocusTimerCallback);
-        }
-
         public static void SetFocused(ItemCollectionPresenter presenter)
         {
-            if (Focused != presenter)
+            lock (TimerLock)
             {
+                // the same presenter getting focus again must not keep a closing menu open
+                if (Focused == presenter && MenuClosing)
+                    return;
+
                 Focused = presenter;
-                // disable focus callback in case sub-menu was just opened
-                FocusTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                // disable focus callback in case sub-menu was just opened or focus came back
+                StopFocusTimer();
             }
         }
 
         public static void ClearFocused(ItemCollectionPresenter presenter)
         {
             if (presenter == Focused)
-                // clear focus after delay in case another sub-menu receives focus
-                FocusTimer.Change(CheckFocusTime, Timeout.InfiniteTimeSpan);
+                // clear focus after delay in case this or another sub-menu receives focus
+                StartFocusTimer();
             else if (Focused is not null)
                 // don't clear focus on lost if already set on child menu
                 Focused.ForceFocus();
@@ -53,11 +51,42 @@
         public static void Reset()
         {
             // clear focus after timeout in case menu was just closed
-            FocusTimer.Change(CheckFocusTime, Timeout.InfiniteTimeSpan);
+            lock (TimerLock)
+            {
+                MenuClosing = true;
+                StartFocusTimer();
+            }
+        }
+
+        private static void StartFocusTimer()
+        {
+            lock (TimerLock)
+            {
+                FocusTimer?.Dispose();
+                // created without a state argument, the timer passes itself to the callback
+                FocusTimer = new Timer(FocusTimerCallback);
+                FocusTimer.Change(CheckFocusTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // Call only while holding TimerLock.
+        private static void StopFocusTimer()
+        {
+            FocusTimer?.Dispose();
+            FocusTimer = null;
+            MenuClosing = false;
         }
 
         private static void FocusTimerCallback(object? state)
         {
+            lock (TimerLock)
+            {
+                // ignore a tick that was already queued when its timer was stopped or replaced
+                if (state != FocusTimer)
+                    return;
+                StopFocusTimer();
+            }
+
             // Runs on a timer thread, so LostFocus handlers are not called on the rendering
             // context.
             NotifyLostFocus();
@@ -69,7 +98,10 @@
             LostFocus?.Invoke();
         }
 
-        private static Timer FocusTimer;
+        // Guards FocusTimer and MenuClosing, which the timer thread uses as well.
+        private static readonly object TimerLock = new object();
+        private static Timer? FocusTimer;
+        private static bool MenuClosing;
 
         private static readonly TimeSpan CheckFocusTime = TimeSpan.FromMilliseconds(50);
     }
